A site's RedisDB, RedisPort and WCConnectionTimeout are held as free text, although each stands for a whole number. The contract says nothing about which values are acceptable, so a typo or an out-of-range port looks like any other setting until something tries to use it. Code holding a site should be able to ask which of these three values are unusable and get a readable message for each, all at once. Blank values count as not configured and are not reported. Existing site implementations and callers must keep working unchanged, and the accepted values should be documented on the settings.

RedisDB, RedisPort and WCConnectionTimeout are plain string properties with a getter and a setter on ISiteInfo. By their names each carries a number, but the type accepts any text and no comment says what is allowed. The contract therefore lets a value such as "abc" through as easily as "6379", and a reader of the interface has nothing to measure either one against.

The cause is the choice of string, which loses the difference between a setting that is absent, one that is well formed and one that is simply wrong. Any consumer that needs the number has to parse it alone, and it probably finds a mistake only when it opens a connection. In an updater that is an awkward moment, because a run may already be under way by then. I want the question answered where the settings are declared, before anything depends on them.

The obvious fix would be to turn the three properties into int. I rule that out, since every implementation and every caller that assigns or reads text would stop compiling, and a blank value would have no natural form. Adding a validation member to ISiteInfo has a similar cost, because each implementing class would have to supply it. A default body in the interface would avoid that only on runtimes that support such bodies, and I do not want to assume that here.

So I put the check in an extension method, FindInvalidNumericSettings, in a static class right after ISiteInfo. It reads only the three public getters, needs nothing from the implementations, and leaves the interface's members as they are. It returns a list of messages rather than throwing on the first bad value, so someone with two typos sees both in one go. The caller also stays free to decide whether a bad value is a warning or a reason to stop.

Take RedisPort set to "63790" with one digit too many, "637900". Today the property hands that text back and nothing in the contract objects. With the check, the result holds one message: RedisPort is '637900', but a whole number from 1 to 65535 is expected. If RedisDB is "0" and WCConnectionTimeout is "30s" on the same site, RedisDB passes and a second message follows, naming WCConnectionTimeout, quoting '30s' and giving the range from -1 to 2147483647.

The ranges need some care. A TCP port one can connect to lies between 1 and 65535, so zero is refused. A Redis database index cannot be negative, but its upper limit depends on how the server is configured, so I set no ceiling beyond what an int holds; guessing sixteen would reject valid setups. For WCConnectionTimeout I allow -1, because .NET commonly uses that value for an unlimited wait, and I leave the unit unstated because the property does not declare one.

Blank is the edge case most likely to cause noise. Nothing in these declarations says the three values are mandatory, and a site without Redis probably leaves them empty, so null, empty and whitespace-only text are treated as not configured and skipped. Whether a particular feature requires a value is a separate question that belongs to the code using that feature. I state the rule in the comments so that an empty result is not mistaken for proof that everything is filled in.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, much as an ordinary int.Parse does, so " 6379 " is not flagged over something a parsing consumer would tolerate. Group separators and decimals are refused, and a number too large for an int fails to parse and is reported the same way as letters are. The invariant culture keeps the verdict independent of the machine's regional settings, and it is the reason for importing System.Globalization.

Existing behaviour does not move. The getters and setters keep their types, no setter starts rejecting text, and Backup and Restore keep their signatures. The other side of that is that the check helps only where it is called. UpdaterCore forwards RunUpdate straight to its orchestrator, so a sensible follow-up is to call the check early in a run and pass each message to the logger's WriteLineWarning; where exactly that belongs still has to be checked. The comments on the properties, on ISiteInfo and at the top of the file now mention the expectation, so it can be found from the settings themselves.

A test should use a small ISiteInfo stub and pin the borders: port "0" and "65536" reported, "1" and "65535" accepted; database "-1" reported and "0" accepted; timeout "-2" reported and "-1" accepted. It should also cover blank and null values giving an empty list, a value beyond the int range being reported rather than throwing, and three bad values giving three messages in the order RedisDB, RedisPort, WCConnectionTimeout. Asserting that each message contains the setting name and the offending text is enough to keep it useful to whoever has to correct the configuration.

@@ -2,10 +2,12 @@
  * Declares the updater's core contracts: a progress status sink, a Redis client, per-site
  * settings, a disposable command runner and a logger. ISiteInfo gathers one site's database,
  * Redis, web server, hosting and version data, exposes its database repository and workspace
- * console, and can back up or restore the web root to a backup directory.
+ * console, and can back up or restore the web root to a backup directory. A companion check
+ * reports the site settings that should hold a whole number but do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Sellezo.Updater.Common;
 using Sellezo.Updater.Configuration;
@@ -31,6 +33,11 @@
 	string Info();
 }
 
+/// <summary>
+/// Settings are kept as the text they were given, so RedisDB, RedisPort and
+/// WCConnectionTimeout can hold something that is not a usable number. Call
+/// <see cref="SiteInfoNumericSettings.FindInvalidNumericSettings"/> before relying on them.
+/// </summary>
 public interface ISiteInfo
 {
 	string ConnectionString { get; set; }
@@ -59,10 +66,16 @@
 
 	string Product { get; set; }
 
+	/// <summary>
+	/// Database index as text: a whole number, zero or greater. Blank means not configured.
+	/// </summary>
 	string RedisDB { get; set; }
 
 	string RedisPassword { get; set; }
 
+	/// <summary>
+	/// Port as text: a whole number from 1 to 65535. Blank means not configured.
+	/// </summary>
 	string RedisPort { get; set; }
 
 	string RedisServer { get; set; }
@@ -95,6 +108,10 @@
 
 	IWorkspaceConsole WorkspaceConsole { get; }
 
+	/// <summary>
+	/// Timeout as text: a whole number, zero or greater, or -1 for no limit. Blank means not
+	/// configured.
+	/// </summary>
 	string WCConnectionTimeout { get; set; }
 
 	ApplicationType ApplicationType { get; set; }
@@ -106,6 +123,45 @@
 	bool Backup(string webRootDirectory, string appBackupDirectory);
 
 	bool Restore(string webRootDirectory, string appBackupDirectory);
+}
+
+/// <summary>
+/// Checks the settings that ISiteInfo keeps as text although they stand for whole numbers.
+/// </summary>
+public static class SiteInfoNumericSettings
+{
+	private const int MinPort = 1;
+
+	private const int MaxPort = 65535;
+
+	private const int UnlimitedTimeout = -1;
+
+	/// <summary>
+	/// Returns one message for each of RedisDB, RedisPort and WCConnectionTimeout, in that
+	/// order, whose text is not a whole number in the accepted range. Blank settings are skipped.
+	/// </summary>
+	public static IReadOnlyList<string> FindInvalidNumericSettings(this ISiteInfo siteInfo)
+	{
+		var problems = new List<string>();
+		CheckWholeNumber(problems, nameof(ISiteInfo.RedisDB), siteInfo.RedisDB, 0, int.MaxValue);
+		CheckWholeNumber(problems, nameof(ISiteInfo.RedisPort), siteInfo.RedisPort, MinPort, MaxPort);
+		CheckWholeNumber(problems, nameof(ISiteInfo.WCConnectionTimeout), siteInfo.WCConnectionTimeout, UnlimitedTimeout, int.MaxValue);
+		return problems;
+	}
+
+	private static void CheckWholeNumber(List<string> problems, string name, string value, int minimum, int maximum)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return;
+		}
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+			&& number >= minimum && number <= maximum)
+		{
+			return;
+		}
+		problems.Add($"{name} is '{value}', but a whole number from {minimum} to {maximum} is expected.");
+	}
 }
 
 /// <summary>
